When a programming step in the update fails, the user rarely learns why. A failed master result only says that the file could not be programmed, a node that cannot start gives no cause, and a node that fails during programming leaves no log line from this step. Master firmware without usable bytes is reported with no file name. Every failure should name the file or node and its cause in the result text or log, and code receiving a failed master result should be able to tell the causes apart. Success texts and existing calls stay as they are.

The programming steps can fail for several different causes, and the present code knows most of them at the moment of failing, then throws the knowledge away. The Failed result takes only a file and builds "Could not program {0}" from it. Whether the master is not connected, the file is missing or the handler gives up halfway, the result that comes back is the same sentence with the same lack of detail.

The master guard is the one place that does better, and only in part. It writes a log line ending in "not connected" or "file not found", but the result it hands over right after carries the bare sentence. The handler's failure callback for the master doesn't log anything at all, so there the bare sentence is everything that comes out of this code.

The firmware path has an extra problem. WriteTempFile returns null when the byte list is empty or the write throws, and ProgramMaster passes that null straight on as a path. Path.GetFileName of null is null, so the name formats to nothing. FileExists on null is probably false, which means that with a connection the log reads "Could not program : file not found". There is no file name in it, and the cause is wrong, since no file on disk was ever expected.

Nodes fare worst, because their outcome is a bool. The guard in ProgramFunction folds a missing handler and a missing path into one line, "Could not program node {0}", and the failure callback only executes done with false. If node 5 fails in the middle of programming, this code says nothing about it in the log.

I want the cause to be part of the failure itself, not a phrase assembled at each site. So I give ProgramMs_Result a FailReason with a value for each cause these steps can distinguish, let Failed carry it in a Reason property, and build the wording in one private method. The strings "not connected" and "file not found" keep exactly the wording the guard uses today. The remaining causes get "no file data", "temporary file not written" and "programming did not complete".

A simpler route would be to let Failed accept a free text for the cause. I decide against it because the update form already branches on the type of the result, and it may well want to treat a lost connection differently from an unusable file. Comparing sentences for that is fragile. I also leave the one-argument Failed constructor in place; it maps to Unknown and still gives the plain sentence, so anything that builds a Failed that way gets what it gets now.

WriteTempFile is the only place that can tell an empty list from a write that threw, so it has to report which one happened. An out parameter does this without changing the convention that null means failure. It starts as Unknown, becomes NoData for an empty list and TempFileNotWritten in the catch. The existing LogHandler line with the exception message stays, since that detail suits a diagnostic log better than a sentence shown to the user.

ProgramMaster then stops at a null path instead of passing it on, and reports the failure under MasterFirmware.hex, the name it already gives the temp file. One ordering needs care: today a missing connection is mentioned before a missing file, even when both apply. I keep that order by checking the connection first when choosing the reason, both here and for nodes, because connecting is the first thing the user has to sort out anyway.

Take an empty byte list for the master while connected. Under the present lines the log probably gets "Could not program : file not found" and the result text is "Could not program " with a trailing blank. Under the new ones both read "Could not program MasterFirmware.hex: no file data" and Reason is NoData. Now take node 5 whose handler reports failure: today done gets false and the log gets nothing, whereas afterwards the log gets "Could not program node 5: programming did not complete" and done still gets false.

For nodes I keep done as an Action of bool. Changing it to a result object would be tidier in the abstract, but the form passes its own callback to ProgramFunction and that has to keep compiling. The log is the channel the node step already uses for its guard, so the reason goes there. The node text comes from the same Failed wording with "node 5" in place of a file name, which keeps master and node lines from drifting apart.

A small side effect is worth naming. In the master guard the log line stays, and the result text now holds the same sentence, so a caller that writes both to the progress log shows it twice, where today it shows two nearly equal lines. I accept that, because dropping the log line would take the cause away from a caller that reads only the log. For a failure reported by the handler I add no separate master log line, as the result carries the cause on its own. That cause has to stay general, because the callback passes no argument and a more precise claim would be a guess.

Tests should pin the exact text for each reason, including the bare sentence for the one-argument constructor, and check that Reason matches. With a fake handler they should cover an empty list, a missing connection combined with an empty list, a missing file and a failure callback, for the master and for a node where the case applies. Each should yield one result or one done call, with the log line arriving before it wherever one is written. A success case should confirm that 100 and Succeeded still come through and that no failure line is written.

@@ -18,6 +18,33 @@
             ResultText = resultText;
         }
 
+        /// <summary>
+        /// Why a step failed; Unknown when no cause was given.
+        /// </summary>
+        public enum FailReason
+        {
+            Unknown,
+            NotConnected,
+            FileNotFound,
+            NoData,
+            TempFileNotWritten,
+            NotCompleted
+        }
+
+        private static string FailText(string file, FailReason reason)
+        {
+            string text = string.Format("Could not program {0}", file);
+            switch (reason)
+            {
+                case FailReason.NotConnected: return text + ": not connected";
+                case FailReason.FileNotFound: return text + ": file not found";
+                case FailReason.NoData: return text + ": no file data";
+                case FailReason.TempFileNotWritten: return text + ": temporary file not written";
+                case FailReason.NotCompleted: return text + ": programming did not complete";
+                default: return text;
+            }
+        }
+
         public sealed class Succeeded : ProgramMs_Result
         {
             public Succeeded(string file) : base(string.Format("Programmed {0}", file)) { }
@@ -25,7 +52,14 @@
 
         public sealed class Failed : ProgramMs_Result
         {
-            public Failed(string file) : base(string.Format("Could not program {0}", file)) { }
+            public FailReason Reason { get; private set; }
+
+            public Failed(string file) : this(file, FailReason.Unknown) { }
+
+            public Failed(string file, FailReason reason) : base(FailText(file, reason))
+            {
+                Reason = reason;
+            }
         }
     }
 
@@ -43,7 +77,15 @@
         /// </summary>
         public static void ProgramMaster(List<byte> file, Action<ProgramMs_Result> result, Action<int> value, Action<string> text, Action<string> log)
         {
-            string path = WriteTempFile("MasterFirmware.hex", file);
+            const string name = "MasterFirmware.hex";
+            ProgramMs_Result.FailReason reason;
+            string path = WriteTempFile(name, file, out reason);
+            if (path == null)
+            {
+                FailMaster(name, ConnectionHandler.RnetCommunicationHandler == null ? ProgramMs_Result.FailReason.NotConnected : reason, result, log);
+                return;
+            }
+
             ProgramFromPcToMaster(path, 0, result, value, text, log);
         }
 
@@ -56,8 +98,7 @@
             string name = Path.GetFileName(file);
             if (handler == null || !file.FileExists())
             {
-                log.Execute(string.Format("Could not program {0}: {1}", name, handler == null ? "not connected" : "file not found"));
-                result.Execute(new ProgramMs_Result.Failed(name));
+                FailMaster(name, handler == null ? ProgramMs_Result.FailReason.NotConnected : ProgramMs_Result.FailReason.FileNotFound, result, log);
                 return;
             }
 
@@ -68,7 +109,7 @@
             {
                 value.Execute(100);
                 result.Execute(new ProgramMs_Result.Succeeded(name));
-            }, () => result.Execute(new ProgramMs_Result.Failed(name)));
+            }, () => result.Execute(new ProgramMs_Result.Failed(name, ProgramMs_Result.FailReason.NotCompleted)));
         }
 
         /// <summary>
@@ -76,11 +117,11 @@
         /// </summary>
         public static void ProgramFunction(IRnetHandler handler, byte systemId, WheelchairNode node, List<byte> file, Action<bool> done, Action<int> value, Action<string> text, Action<string> log)
         {
-            string path = WriteTempFile(string.Format("Node{0}.hex", systemId), file);
+            ProgramMs_Result.FailReason reason;
+            string path = WriteTempFile(string.Format("Node{0}.hex", systemId), file, out reason);
             if (handler == null || path == null)
             {
-                log.Execute(string.Format("Could not program node {0}", systemId));
-                done.Execute(false);
+                FailNode(systemId, handler == null ? ProgramMs_Result.FailReason.NotConnected : reason, done, log);
                 return;
             }
 
@@ -91,17 +132,37 @@
             {
                 value.Execute(100);
                 done.Execute(true);
-            }, () => done.Execute(false));
+            }, () => FailNode(systemId, ProgramMs_Result.FailReason.NotCompleted, done, log));
+        }
+
+        private static void FailMaster(string name, ProgramMs_Result.FailReason reason, Action<ProgramMs_Result> result, Action<string> log)
+        {
+            ProgramMs_Result.Failed failed = new ProgramMs_Result.Failed(name, reason);
+            log.Execute(failed.ResultText);
+            result.Execute(failed);
+        }
+
+        /// <summary>
+        /// A node's outcome is only a bool, so the reason goes to the log, worded as for the master.
+        /// </summary>
+        private static void FailNode(byte systemId, ProgramMs_Result.FailReason reason, Action<bool> done, Action<string> log)
+        {
+            log.Execute(new ProgramMs_Result.Failed(string.Format("node {0}", systemId), reason).ResultText);
+            done.Execute(false);
         }
 
         /// <summary>
         /// The handlers program from a file: the bytes go to the temp folder first. Null when
-        /// there are none or they cannot be written.
+        /// there are none or they cannot be written; reason then tells which.
         /// </summary>
-        private static string WriteTempFile(string name, List<byte> bytes)
+        private static string WriteTempFile(string name, List<byte> bytes, out ProgramMs_Result.FailReason reason)
         {
+            reason = ProgramMs_Result.FailReason.Unknown;
             if (bytes.IsNullOrEmpty())
+            {
+                reason = ProgramMs_Result.FailReason.NoData;
                 return null;
+            }
             string path = EnvironmentHandler.TempDirectory.DirCombine(name);
             try
             {
@@ -111,6 +172,7 @@
             catch (Exception e)
             {
                 LogHandler.Log("Could not write {0}: {1}", path, e.Message);
+                reason = ProgramMs_Result.FailReason.TempFileNotWritten;
                 return null;
             }
         }
